The lookup test that claims a field code wins over a field name never sets up a real clash between the two, so a lookup that tried names first would still pass. The test should fail whenever that precedence breaks, whatever order the fields are declared in.

CodeOrNamePrefersTheCode rests on field 2 being labelled "RQSUM", which is the code of field 1. But that string is the second of field 2's three, and the same test finds field 2 through "Description", the third. So the third string is what the name search compares, and the label most likely plays no part. In that case no name in Requirements equals any code, and the assertion cannot tell one order of search from the other.

With the present data, asking for "RQSUM" gives field 1 if codes are tried first. It also gives field 1 if names are tried first, because no third string is "RQSUM" and the search falls through to the code. Even if the label did count, field 1 stands ahead of field 2, so a single pass that accepts either match would still return 1.

I want the clash in the display names themselves, and in both directions. If field 1 is named "RQNUM", the name sits ahead of field 3, which owns that code. If field 4 is named "RQDSC", the name sits behind field 2, which owns that one. Asking for "RQNUM" must then give 3, where a names-first search or a single pass gives 1. Asking for "RQDSC" must give 2, where a names-first search, or an index in which later entries overwrite earlier ones, gives 4. Renaming existing fields is better than adding new ones, since ids, count and order stay put for anything that selects by table. I still have to check that no other assertion leans on "Requirement Summary" or "Owner".

The test should also prove its own premise: a plain name lookup for the two strings has to return 1 and 4. Without that, a later change to the shared data could quietly remove the clash again. The "RQSUM" check stays, with a comment that no longer presents the label as proof of the order.

@@ -15,10 +15,12 @@
 {
     private static CTTFieldDefinitionLookup CreateLookup() => new CTTFieldDefinitionLookup(new CTTFieldDefinition[]
     {
-        new CTTFieldDefinitionSingleLineString(new CTTCompositeFieldIdentifier(TableID.Requirements, 1), "RQSUM", "Summary", "Requirement Summary", false, false, true),
+        // The display names of fields 1 and 4 are deliberately the codes of fields 3 and 2, so that
+        // code-or-name lookup has a clash to resolve in either declaration order.
+        new CTTFieldDefinitionSingleLineString(new CTTCompositeFieldIdentifier(TableID.Requirements, 1), "RQSUM", "Summary", "RQNUM", false, false, true),
         new CTTFieldDefinitionMultiLineString(new CTTCompositeFieldIdentifier(TableID.Requirements, 2), "RQDSC", "RQSUM", "Description", false, false, true),
         new CTTFieldDefinitionInteger(new CTTCompositeFieldIdentifier(TableID.Requirements, 3), "RQNUM", "Number", "Number", false, false, false),
-        new CTTFieldDefinitionUserCustomerMenu(new CTTCompositeFieldIdentifier(TableID.Requirements, 4), "RQOWN", "Owner", "Owner", false, false, true, 9, false),
+        new CTTFieldDefinitionUserCustomerMenu(new CTTCompositeFieldIdentifier(TableID.Requirements, 4), "RQOWN", "Owner", "RQDSC", false, false, true, 9, false),
         new CTTFieldDefinitionSingleLineString(new CTTCompositeFieldIdentifier(TableID.RequirementDocuments, 1), "RDNAM", "Name", "Document Name", false, false, true),
         new CTTFieldDefinitionSingleLineString(new CTTCompositeFieldIdentifier(TableID.ReqIFLinkFields, 5), "LNKNOTE", "Note", "Link Note", true, false, true)
     });
@@ -52,8 +54,16 @@
     {
         var lookup = CreateLookup();
 
-        // Field 2 is labelled "RQSUM", the code of field 1.
+        // Field 2 is labelled "RQSUM", the code of field 1. The label is not its display name, so
+        // this check alone does not settle which of code and name is tried first.
         Assert.Equal(1, lookup.GetFieldDefinitionByCodeOrName(TableID.Requirements, "RQSUM").FieldID.Id);
+        // Here the clash is real: by name alone, these two strings find fields 1 and 4.
+        Assert.Equal(1, lookup.GetFieldDefinitionByName(TableID.Requirements, "RQNUM").FieldID.Id);
+        Assert.Equal(4, lookup.GetFieldDefinitionByName(TableID.Requirements, "RQDSC").FieldID.Id);
+        // The field that owns the code wins, whether it is declared after the field with that name
+        // (3 after 1) or before it (2 before 4).
+        Assert.Equal(3, lookup.GetFieldDefinitionByCodeOrName(TableID.Requirements, "RQNUM").FieldID.Id);
+        Assert.Equal(2, lookup.GetFieldDefinitionByCodeOrName(TableID.Requirements, "RQDSC").FieldID.Id);
         Assert.Equal(2, lookup.GetFieldDefinitionByCodeOrName(TableID.Requirements, "Description").FieldID.Id);
         // RDNAM is a code in RequirementDocuments, so within Requirements neither the code nor the
         // name matches.
